The rule that decides which player a chat conversation belongs to is written out twice, once for server replies and once for SDK messages. The two copies can drift apart and misfile chats. State the rule once, with both sources yielding the same ids as today.

When a chat is filled from a server reply, the code reads SendId into _ulTalkId, compares it with the local player id, swaps in OwnerId on a match, and then sets _uOwenerId from OwnerId. The SDK message path does exactly the same with the to and from fields. Only the origin of the two numbers differs. Because the rule is spelled out in both places, a later change to one can easily miss the other, and the same conversation would then get different talk ids depending on how it arrived.

I want one private method that takes the target id and the owner id and sets both properties. Each path keeps its own way of obtaining the numbers, a keyed read or ulong.Parse, and hands over plain ulongs. Having one path call the other makes no sense, since their inputs are different types. Comparing through IsSelf would also be wrong: it tests the owner id, whereas this rule tests the target.

Take a local player id of 7. An SDK message with to "7" and from "12" gives talk id 12 and owner id 12 today, and the shared method gives the same. With to "12" and from "7", both versions give talk id 12 and owner id 7. A server reply with SendId 7 and OwnerId 12 likewise ends at 12 and 12.

One detail shifts when parsing fails. With to "12" and from "abc", the present code stores 12 in _ulTalkId and then throws a FormatException; afterwards the same exception comes before either id is assigned. The to field is still parsed first, so a bad to fails first as it does now. I consider leaving both ids untouched harmless, though code that catches the exception and keeps using the object should be checked. Tests should pin the incoming and outgoing cases for both sources, so the two paths are shown to agree.

@@ -153,12 +153,7 @@
         }
         // If the sender is the local player, the owner id is used instead, so the talk id names
         // the other side of the conversation.
-        _ulTalkId = mess.GetDataUL("SendId");
-        if (_ulTalkId == ModelManager.GetModel<PlayerAttriModel>().GetPlayerId() )
-        {
-            _ulTalkId = mess.GetDataUL("OwnerId");
-        }
-        _uOwenerId = mess.GetDataUL("OwnerId");
+        SetTalkAndOwner(mess.GetDataUL("SendId"), mess.GetDataUL("OwnerId"));
 
         if (ConfigData.isMilink)
         {
@@ -309,14 +304,17 @@
 
         // to and from must be numeric, since ulong.Parse throws otherwise. When to is the local
         // player, from becomes the talk id.
-        _ulTalkId =  ulong.Parse(miMsg.to);
-        if (_ulTalkId == ModelManager.GetModel<PlayerAttriModel>().GetPlayerId())
-        {
-        	_ulTalkId = ulong.Parse(miMsg.from);
-        }
-        _uOwenerId = ulong.Parse(miMsg.from);
+        SetTalkAndOwner(ulong.Parse(miMsg.to), ulong.Parse(miMsg.from));
         
         return true;
+    }
+
+    private void SetTalkAndOwner(ulong targetId, ulong ownerId)
+    {
+        // The talk id names the other side, so a target that is the local player gives the owner.
+        ulong uPlayerId = ModelManager.GetModel<PlayerAttriModel>().GetPlayerId();
+        _ulTalkId = targetId == uPlayerId ? ownerId : targetId;
+        _uOwenerId = ownerId;
     }
 
     public bool InitFromMiMsg(eMsgChannelType msgChannel, MiMessage miMsg, MiLinkExtraMsg miExtraMsg)
